An appointment shows when it starts and ends, but never how long it is. A dispatcher or technician has to work that out from the two clock times, which is easy to get wrong when a job runs past midnight.

Please let `UserAppointment` offer its length, as a nullable `Duration` and as a short `DurationText` such as "2h 30m", "2h" or "45m". An end earlier than the start means the next day. Helpers, and appointments missing either time, have no length and an empty text. The existing time text must stay as it is, and the JSON must gain no fields.

The model keeps StartTime and EndTime as strings and turns them into one line of display text. For anyone who is not a helper that line holds two clock times joined by " to ", with "--" standing in for a missing one. Nothing there relates the two times to each other. A view that wants to say how long a visit lasts has to parse the strings itself and repeat the rules about helpers and missing values.

The model is the right home for this, because it already owns those rules. The getter behind the time text decides that an empty string means no time, that helpers have no end worth showing, and that any other string goes through Convert.ToDateTime. Ticket holds a list of these appointments and also exposes a single UserAppointment, so a length on the appointment itself serves both without a calculation in each place.

I want two members and not just one. DurationText is what a label binds to, while Duration as a nullable TimeSpan is what code can add up or compare without picking apart "2h 30m". The text is built from the value, so the two cannot disagree. I considered appending the length to the existing time text, but that would change a string existing screens probably bind to and may have little room for. A separate property leaves that choice to each view.

Take a start of "09:00" and an end of "11:30", under a US English culture. The present lines give "9:00AM to 11:30AM" and nothing more. With the new lines that text is the same, Duration is two and a half hours, and DurationText is "2h 30m". A visit from "13:00" to "13:45" gives "45m", and one from "09:00" to "11:00" gives "2h", because a part that is zero is left out when the other part has something to say.

The overnight case is where a naive subtraction goes wrong. With "22:00" and "02:00" the time text reads "10:00PM to 2:00AM", which a person understands, but subtracting the times of day gives minus twenty hours. When the difference is negative I add one day, which yields four hours and "4h". That reading has to be stated somewhere, so a comment on EndTime says that an earlier end belongs to the next day. Equal times are not negative, so they stay at zero and show "0m"; treating them as a full day would be a bold guess from the same data.

I compare TimeOfDay and not the full parsed values. A bare clock time parsed by Convert.ToDateTime takes the current date, so its date part says nothing about the appointment, and two parses on either side of midnight could even land on different dates. Using only the clock part also matches what the time text shows. The consequence is that a length is always under twenty-four hours, which makes the Hours component of the TimeSpan safe to print. An appointment spanning several days cannot be expressed this way, and the clock-only display does not express one either.

Helpers return null before either string is parsed. IsHelper is an exact match on "Helper", and the time text already leaves the end out for them, so a length would reveal an end time that the display deliberately omits. Returning early also means that a bad EndTime on a helper causes no exception from the new properties, just as the time text never touches that value today. When either time is null or empty, Duration is null as well. The text is then empty instead of "--", because the line with the times already marks what is missing and a second pair of dashes would add nothing.

The rule that an empty string means no time, and everything else goes through Convert.ToDateTime, would now be needed in four spots. I prefer to put it in one small private method and let the time text use it too, so the displayed times and the length always read the same strings the same way. That method returns null for an empty string and otherwise the converted value, so the "h:mmtt" format, the "--" fallback and the exception on unparseable text all carry over. The comment there that names Convert.ToDateTime has to name the new method instead.

I do not soften the parsing for the new members. Swallowing a malformed time only for the length would show a blank beside a time text that throws, which hides the bad value and splits the behaviour. For a non-helper, invalid text fails in both places.

Serialization needs care. AutomationIndex already carries JsonIgnore, so this class probably travels as JSON, and a public getter is written out by Newtonsoft unless told otherwise. Both new properties are derived from StartTime and EndTime, so a server has no need of them, and writing them would alter the payload. It would also run the parsing during serialization. Both therefore get the same attribute.

Tests should pin down the three text shapes, the overnight pair giving four hours, and equal times giving "0m". They should also cover a helper with both times set, and a missing start and a missing end separately, each with a null Duration and an empty text. For the existing display, one check each for a full range, a missing end and a helper is enough to hold the text steady, with a fixed culture because the AM and PM markers depend on it. A last check that serialized output contains neither new name guards the payload.

@@ -1,7 +1,8 @@
 /*
  * Describes one technician appointment on a work ticket or estimate. It holds the assigned User
  * and turns the stored date and time strings into display text. AppointmentType drives both the
- * helper check and the label, and helper appointments show only a start time.
+ * helper check and the label, and helper appointments show only a start time. Every other
+ * appointment with both times set also gives its length.
  */
 using FSMobileApp.ViewModels.Base;
 using Newtonsoft.Json;
@@ -18,6 +19,12 @@
             User = new User();
         }
 
+        private static DateTime? ParseTime(string time)
+        {
+            // An empty time gives null. Convert.ToDateTime throws on text it cannot parse.
+            return string.IsNullOrEmpty(time) ? (DateTime?)null : Convert.ToDateTime(time);
+        }
+
         public Guid ID { get; set; }
 
         public User User { get; set; }
@@ -30,6 +37,7 @@
         public string StartTime { get; set; }
 
 
+        // An end earlier than StartTime is read as a time on the next day.
         public string EndTime { get; set; }
 
         public string Note { get; set; }
@@ -44,6 +52,35 @@
             {
                 // An exact, case-sensitive match on "Helper".
                 return AppointmentType == "Helper";
+            }
+        }
+
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // Helpers show no end time, so they have no length either.
+                if (IsHelper)
+                {
+                    return null;
+                }
+
+                DateTime? start = ParseTime(StartTime);
+                DateTime? end = ParseTime(EndTime);
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the clock times count; the date part of a parsed time has no meaning here.
+                TimeSpan length = end.Value.TimeOfDay - start.Value.TimeOfDay;
+                if (length < TimeSpan.Zero)
+                {
+                    // The appointment runs past midnight.
+                    length += TimeSpan.FromDays(1);
+                }
+                return length;
             }
         }
 
@@ -90,15 +127,38 @@
             get
             {
                 // A missing time shows "--". A non-helper appointment reads like "9:00AM to
-                // 11:30AM". Convert.ToDateTime throws on text it cannot parse, so a non-empty
+                // 11:30AM". ParseTime throws on text it cannot parse, so a non-empty
                 // StartTime or EndTime must be a valid time string.
-                string val = string.IsNullOrEmpty(StartTime) ? "--" : Convert.ToDateTime(StartTime).ToString("h:mmtt");
+                string val = ParseTime(StartTime)?.ToString("h:mmtt") ?? "--";
                 if (!IsHelper)
                 {
                     val += " to ";
-                    val += string.IsNullOrEmpty(EndTime) ? "--" : Convert.ToDateTime(EndTime).ToString("h:mmtt");
+                    val += ParseTime(EndTime)?.ToString("h:mmtt") ?? "--";
                 }
                 return val;
+            }
+        }
+
+        [JsonIgnore]
+        public string DurationText
+        {
+            get
+            {
+                // Reads like "2h 30m", "2h" or "45m", and is empty when there is no length.
+                TimeSpan? length = Duration;
+                if (!length.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Duration is always shorter than a day, so Hours holds all of its hours.
+                int hours = length.Value.Hours;
+                int minutes = length.Value.Minutes;
+                if (hours == 0)
+                {
+                    return minutes + "m";
+                }
+                return minutes == 0 ? hours + "h" : hours + "h " + minutes + "m";
             }
         }
 
